Tests can open a second connection to the sample repository, but each one gets a fresh working directory that the test cannot easily address. A test cannot open another connection on a folder already in use, close one early and come back to the same local files, or ask for a path inside the other connection's folder.

Make these possible in the shared test base, so that tests can cover shared and reopened working directories. A folder a test supplies must already exist and stays the test's to delete. Cleanup should delete exactly the folders the base made for connections, once all connections are closed. Existing calls keep working.

The present OpenOtherConnection takes only a user. It opens the connection, remembers it for cleanup and sets a working directory from NewTempFolder() inline, so the path is never handed to anyone. The test gets the connection back and nothing about where its local files live. A test that wants the folder has to go through WorkingDirectory.GetFrom itself, as the teardown does.

The path helper has the same blind spot. LocalFile combines its argument with m_workingDirectory, which is the folder of the main connection only. Say the main folder is /tmp/own and the second connection is on /tmp/second. Today LocalFile("Epsilon") gives /tmp/own/Epsilon whichever connection the test has in mind. With a variant that takes the connection, LocalFile(other, "Epsilon") gives /tmp/second/Epsilon, while the one-argument call still gives /tmp/own/Epsilon.

The more interesting gap is the lifetime of the folder, which today is tied to one connection. Two situations are worth testing in code that keeps local copies of repository files: two connections on one folder, and a connection that closes and is followed by another on the files it left behind. Neither can be set up cleanly now, because a new folder is always made and the only closing done here happens in Dispose.

The teardown is what makes a quick workaround unsafe. It walks the connections and, for each, closes it and at once deletes whatever folder WorkingDirectory.GetFrom reports. Suppose a test opens A on folder F1 and B on folder F2, then points B at F1 with WorkingDirectory.SetIn. Dispose closes A and deletes F1 while B is still open on it, then closes B and goes for F1 a second time. F2 is never deleted, since no connection refers to it any more.

So I separate the two lists: the connections to close, and the folders that were made for them. The one-argument OpenOtherConnection makes a temporary folder, records it in m_otherWorkingDirectories and passes it on to a new overload that takes the folder. Dispose closes every remaining connection first and only then deletes the recorded folders. In the same scenario, B is opened directly on F1, F2 never exists, both connections are closed, and F1 is deleted once.

I prefer an overload to an optional parameter where null would mean "make one". Ownership follows from which method is called: a folder made here is deleted here, and a folder passed in belongs to whoever made it. It also leaves the existing signature as it is, so the check-in test that calls OpenOtherConnection(Environment.UserName) compiles as before and still gets a connection on a folder of its own. The one shift in that path is that the folder is made before the connection is opened, which has a small benefit: if Open throws, the folder is already recorded for cleanup.

A folder passed in should exist. Nothing here creates it, and a mistyped path would otherwise surface much later as a local file that is mysteriously absent, or worse, let an assertion that a file is missing pass for the wrong reason. I therefore throw a DirectoryNotFoundException with the path before opening anything. Quietly creating the folder would hide the same mistake and leave a directory that nobody cleans up.

To get hold of a folder in the first place, a test needs to ask a connection for it. WorkingFolderOf does that through WorkingDirectory.GetFrom(connection).Path, the expression the teardown relies on now. That teardown reads it after Close, so asking a closed connection for its folder should work as well, though a test that reopens is safer keeping the path in a variable before it closes. The LocalFile overload builds on the same helper, so the two cannot disagree.

For the reopening case I add CloseOtherConnection, which takes the connection off the list and then closes it through the same service call as Dispose. If it stayed on the list, Dispose would close it a second time, and I do not want to depend on how the service treats that. The main connection, or one already closed this way, is not on the list, so it gets an ArgumentException instead of being closed behind the repository's back. The folder remains until the end of the test, which is the point.

One ordering matter concerns folders owned by a derived class. The insert and export tests keep an extra temporary folder and delete it before calling base.Dispose(). If such a test opened a connection on that folder, the folder would go while the connection was still open. Closing that connection early with CloseOtherConnection avoids it, and the comment on the overload says that the folder is left to the caller. Opening on the main WorkingFolder needs no such care, because Dispose deletes that one last, after the other connections are closed and the repository is disposed.

There is one visible difference for a test that replaces the working directory of another connection by hand. Today the replacement is deleted and the folder made at opening is left behind; afterwards it is the other way round. Deleting only what was made here seems the right rule, since the replacement could be any directory at all. I expect that no test leans on the old behaviour, but a search for WorkingDirectory.SetIn among the tests still has to confirm it.

Tests should pin down the new pieces through real use. One opens a second connection on WorkingFolder and checks that LocalFile(other, AlphaSpecPath) equals LocalFile(AlphaSpecPath); with the plain overload the two must differ. Another opens a connection, notes its folder, closes it, checks that the folder still exists and opens a new connection there. A third expects the exception for a folder that does not exist. How the product itself treats two connections on one folder is a question for later tests, and this base only makes it possible to ask.

@@ -12,7 +12,9 @@
     /// <summary>
     /// A copy of the sample repository opened through the connection service, with a working
     /// directory of its own: a temporary folder set in the connection's extended data, where
-    /// WorkingDirectoryManager reads it. Both are deleted after the test.
+    /// WorkingDirectoryManager reads it. Other connections can be opened next to it, on a working
+    /// directory of their own or on one that is in use already. The repository copy and the
+    /// working directories made here for the connections are deleted after the test.
     /// </summary>
     public abstract class FileResourceTestBase : IDisposable
     {
@@ -25,6 +27,7 @@
         private readonly TestRepository m_repository = new TestRepository();
         private readonly string m_workingDirectory = NewTempFolder();
         private readonly List<RepositoryConnection> m_otherConnections = new List<RepositoryConnection>();
+        private readonly List<string> m_otherWorkingDirectories = new List<string>();
 
         protected FileResourceTestBase()
         {
@@ -47,17 +50,57 @@
         }
 
         /// <summary>
+        /// Returns the working directory set in a connection, to look at the local files of
+        /// another connection or to open one more connection on the same folder.
+        /// </summary>
+        protected static string WorkingFolderOf(RepositoryConnection connection)
+        {
+            return WorkingDirectory.GetFrom(connection).Path;
+        }
+
+        /// <summary>
         /// Opens another connection of the session to the repository for a user, with a working
-        /// directory of its own; it is closed and its working directory deleted after the test.
+        /// directory of its own; it is closed after the test at the latest, and its working
+        /// directory is deleted then.
         /// </summary>
         protected RepositoryConnection OpenOtherConnection(string user)
         {
+            string workingFolder = NewTempFolder();
+            m_otherWorkingDirectories.Add(workingFolder);
+            return OpenOtherConnection(user, workingFolder);
+        }
+
+        /// <summary>
+        /// Opens another connection of the session to the repository for a user on an existing
+        /// folder, such as the working directory of a connection that is open or was closed
+        /// before. The connection is closed after the test at the latest; deleting the folder is
+        /// left to whoever made it.
+        /// </summary>
+        protected RepositoryConnection OpenOtherConnection(string user, string workingFolder)
+        {
+            if (!Directory.Exists(workingFolder))
+            {
+                throw new DirectoryNotFoundException("The working directory does not exist: " + workingFolder);
+            }
             ConnectionInfo info = new ConnectionInfo(1);
             info.Fields[0] = new ConnectionFieldInfo { ID = "User", Value = user };
             RepositoryConnection connection = RepositoryConnectionServiceFactory.GetService().Open(m_repository.Session, TestRepository.PluginId, m_repository.Folder, info, null);
             m_otherConnections.Add(connection);
-            WorkingDirectory.SetIn(connection, new WorkingDirectory(NewTempFolder()));
+            WorkingDirectory.SetIn(connection, new WorkingDirectory(workingFolder));
             return connection;
+        }
+
+        /// <summary>
+        /// Closes a connection of OpenOtherConnection before the test ends. Its working directory
+        /// is kept, so that another connection can be opened on the files left there.
+        /// </summary>
+        protected void CloseOtherConnection(RepositoryConnection connection)
+        {
+            if (!m_otherConnections.Remove(connection))
+            {
+                throw new ArgumentException("The connection is not an open one of OpenOtherConnection.", "connection");
+            }
+            RepositoryConnectionServiceFactory.GetService().Close(connection, null);
         }
 
         /// <summary>Returns the path of a backing file in the repository folder.</summary>
@@ -70,6 +113,12 @@
         protected string LocalFile(string relativePath)
         {
             return Path.Combine(m_workingDirectory, relativePath);
+        }
+
+        /// <summary>Returns the path of a file in the working directory of a connection.</summary>
+        protected static string LocalFile(RepositoryConnection connection, string relativePath)
+        {
+            return Path.Combine(WorkingFolderOf(connection), relativePath);
         }
 
         /// <summary>Reads the instance of a moniker with the descriptors the modifiers ask for.</summary>
@@ -122,7 +171,11 @@
             foreach (RepositoryConnection connection in m_otherConnections)
             {
                 RepositoryConnectionServiceFactory.GetService().Close(connection, null);
-                DeleteFolder(WorkingDirectory.GetFrom(connection).Path);
+            }
+            // Connections can share a folder, so none is deleted before all of them are closed.
+            foreach (string folder in m_otherWorkingDirectories)
+            {
+                DeleteFolder(folder);
             }
             m_repository.Dispose();
             DeleteFolder(m_workingDirectory);
